The StringPlus tests say they target edge input, but two groups skip it. The regex, hash, URL-encoding and IP checks only use well-formed, non-empty input. The width-based shortening never has a CJK character that straddles the limit. A change that returned null on no match, or overran the width limit by one column, would pass unnoticed. Both groups need cases that pin the wanted results.

The regex and hashing test only feeds input where something matches or needs encoding. RegularInput gets "ab 123 cd 45" with a pattern that matches at least once. RegularsInput gets two digit runs, and MD5 and UrlEncode get non-empty strings. IsIPAddress is rejected only for having too few parts ("1.2.3"). Nothing says what comes back when a pattern finds nothing, when the input is empty, or when an address has too many parts. Those are the inputs most likely to reach these helpers from form fields. The contract I want pinned is that they give empty results, not null, and that a five-part address is invalid.

The width cases have a gap of the same kind. "abcdef" at 4, "中文字符" at 4 and "ab中" at 4 all fall on even column boundaries, so a two-column character never straddles the limit. For "a中文" at 4, "a中" is 3 wide and adding "文" makes 5. An implementation that appends a character before checking the width would return "a中文..." and exceed the limit. I want the test to require "a中...", so the kept text never goes past the limit. An odd limit on all-CJK text has the same shape: "中文字符" at 5 should still keep only "中文". I also want cases for text whose width equals the limit and for empty text.

I could write a separate test method for each helper. I keep the cases inside the two existing facts instead, because the file groups behaviour that way and each fact already ends with its boundary checks. FullCodeToHalfCode belongs in the second group. Today it only sees full-width input. Passing "AB 1!", which is already half-width, checks that the mapping leaves ASCII alone. An empty string checks that nothing is invented.

Here are the expected values. RegularInput(@"\d+", "abc") has no match, so it should give "". RegularsInput with the same arguments should give an empty sequence. Cast<string> still works, since the existing assertion shows the elements are strings. MD5("") should give D41D8CD98F00B204E9800998ECF8427E, uppercase like the "abc" case. UrlEncode("") should give "". For width, "abcde" at 5 is exactly on the limit and stays unchanged, and "a中文" at 4 becomes "a中...".

No production code changes and no existing assertion is loosened. The existing comment about widths stays true, and each new group gets a comment of its own in the file's style. One thing still needs checking: whether IsIPAddress anchors its pattern at both ends. If it does not, the five-part case exposes that, which is the point of the case.

@@ -74,6 +74,17 @@
             Assert.Equal("%61%c3%a9%09", StringPlus.UrlEncode("aé\t"));
             Assert.True(StringPlus.IsIPAddress("1.2.3.4"));
             Assert.False(StringPlus.IsIPAddress("1.2.3"));
+            // A pattern with nothing to match, or empty input, gives empty results rather than
+            // null.
+            Assert.Equal("", StringPlus.RegularInput(@"\d+", "abc"));
+            Assert.Equal("", StringPlus.RegularInput(@"\d+", ""));
+            Assert.Empty(StringPlus.RegularsInput(@"\d+", "abc").Cast<string>());
+            Assert.Equal("", StringPlus.UrlEncode(""));
+            // The empty string still hashes, to the well-known MD5 of zero bytes.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", StringPlus.MD5(""));
+            // An address needs exactly four parts: a fifth part or an empty string is rejected.
+            Assert.False(StringPlus.IsIPAddress("1.2.3.4.5"));
+            Assert.False(StringPlus.IsIPAddress(""));
         }
 
         [Fact]
@@ -99,6 +110,17 @@
             Assert.Equal("abcd...", StringPlus.stringformat("abcdef", 4));
             Assert.Equal("中文...", StringPlus.stringformat("中文字符", 4));
             Assert.Equal("ab中", StringPlus.stringformat("ab中", 4));
+            // Text exactly as wide as the limit is left alone, and empty text stays empty.
+            Assert.Equal("abcde", StringPlus.stringformat("abcde", 5));
+            Assert.Equal("", StringPlus.stringformat("", 4));
+            // A CJK character that would cross the limit is dropped instead of overrunning it:
+            // "a中" is 3 wide and "a中文" would be 5, so a limit of 4 keeps "a中". Likewise an odd
+            // limit of 5 on "中文字符" keeps only the 4 columns of "中文".
+            Assert.Equal("a中...", StringPlus.stringformat("a中文", 4));
+            Assert.Equal("中文...", StringPlus.stringformat("中文字符", 5));
+            // Text that is already half-width passes through unchanged, and empty stays empty.
+            Assert.Equal("AB 1!", StringPlus.FullCodeToHalfCode("AB 1!"));
+            Assert.Equal("", StringPlus.FullCodeToHalfCode(""));
         }
     }
 }
